When the client is already running and a second copy is launched with a provisioning link, the second copy sends the link to the running one over the named pipe. The write is fire-and-forget, and the second copy shuts down right away, so the message can be lost. A failed write can also crash the process without any message to the user. The send should finish, or fail visibly, before the second copy exits.

In the secondary instance, `SendMessageToProgram` connects to the pipe, calls `BeginWrite` with `AsyncSend` as the callback, and returns at once. The caller then calls `Current.Shutdown()` and returns from the startup handler. The rest of the write happens on a callback thread: `AsyncSend` calls `EndWrite`, `Flush`, `Close` and `Dispose`. Nothing in the sending instance waits for that callback. Pool threads are background threads, so the process can probably exit while the write is still pending or before the flush happens. The primary instance may then receive a partial `ProvisionXML` message or nothing, and the user, who has already clicked Yes, is told nothing.

There is a second problem on the failure path. `EndWrite` rethrows any write error on the callback thread, and nothing catches it there. The catch blocks in `SendMessageToProgram` only cover what happens before `BeginWrite` returns. Suppose the listener accepts the connection and then drops it. The broken pipe then surfaces as an unhandled exception on a pool thread. That takes the process down with a crash instead of showing `Program_Provision_Failed_RestartOrManual`.

Take `swivel:complete2/S/U/C` launched while the primary is running. Today, `GetProvisionXml` builds `<ProvisionXML><UserName base64='true'>U</UserName>...`. The bytes are queued with `BeginWrite`, the method returns, and shutdown begins without knowing whether any byte arrived. After the change, `client.Write` and `client.Flush` run before the method returns. On a pipe, the flush probably waits until the reader has drained the data, so by the time `Current.Shutdown()` runs, the primary has the message. If the same link meets a listener that hangs up, the `IOException` now lands in the existing generic `catch (Exception)`. That catch disposes the client and shows the restart-or-manual message.

I could keep the asynchronous call and block on the `IAsyncResult`, or move the shutdown into the callback. Blocking on the wait handle just rebuilds a synchronous write in a roundabout way, and it still leaves the `EndWrite` exception outside the existing catches. Shutting down from the callback would need marshalling back onto the dispatcher and would spread the lifetime of the secondary instance over two methods. The message is a few hundred bytes at most, so a plain synchronous write is the smallest correct fix. It lets the existing catch blocks handle every failure. `AsyncSend` is private and has no other caller, so it goes away together with the `BeginWrite` call. The ownership comment at the top of the method also changes, since the client is now disposed either right after the flush or in the catch that handles the failure. I leave `PipeOptions.Asynchronous` as it is, because synchronous writes still work on such a handle.

The remaining risk is a listener that accepts but never reads. The flush would then block, so it is worth checking that the primary's listener always reads the whole message. A test should run a pipe server that reads everything, and assert that the full XML has arrived when `SendMessageToProgram` returns. A second test should run a server that closes right after accepting, and confirm that the failure is reported through the message path rather than as an unhandled exception.

@@ -196,7 +196,8 @@
 
 				private static void SendMessageToProgram(string message)
 				{
-						// On success AsyncSend disposes the client; on failure the catch that handles it does.
+						// On success the client is disposed right after the flush; on failure the
+						// catch that handles it does.
 						NamedPipeClientStream client = null;
 						try
 						{
@@ -205,9 +206,13 @@
 								// listener answers, the TimeoutException branch runs.
 								client.Connect(1000);
 								var messageBytes = Encoding.UTF8.GetBytes(message);
-								// The write is asynchronous and the method returns at once; from
-								// here on AsyncSend finishes the write and owns the client.
-								client.BeginWrite(messageBytes, 0, messageBytes.Length, AsyncSend, client);
+								// The write and flush finish before this method returns, so the
+								// caller can shut the secondary instance down straight afterwards
+								// without losing the message; a failed write lands in the catches
+								// below instead of on a callback thread.
+								client.Write(messageBytes, 0, messageBytes.Length);
+								client.Flush();
+								client.Dispose();
 						}
 						catch (TimeoutException)
 						{
@@ -225,16 +230,5 @@
 								MessageBox.Show(WindowsDesktopClientWPF.Properties.Resources.Program_Provision_Failed_RestartOrManual);
 						}
 				}
-
-				private static void AsyncSend(IAsyncResult iar)
-				{
-						var client = (NamedPipeClientStream)iar.AsyncState;
-						// EndWrite completes the write started in SendMessageToProgram and
-						// rethrows any error from it on this callback thread.
-						client.EndWrite(iar);
-						client.Flush();
-						client.Close();
-						client.Dispose();
-				}
 		}
 }
